A laser pointer's red dot, its light and its beam stay lit in the world after the pointer is deactivated while switched on. They sit at the last aimed point, and nothing cleans them up until the pointer is destroyed.

That happens because the dot and beam are separate, unparented objects. When the toy is disabled, the cat toys drop out of the shared lookup tables, but the visuals and the local "on" state are left as they were.

Deactivating a toy should switch it off completely. The dot, light and beam should disappear, and nothing stale should remain if the toy is enabled again later.

The laser's visuals are built lazily in Visuals the first time the laser turns on. A sphere becomes the dot and gets a point Light, and a cylinder becomes the beam. Neither object is parented to the toy, and the field comment says so. Its only conclusion is that OnDestroy must remove them. After that first creation, Visuals just calls SetActive(on) on both objects every frame, then positions the dot at point and stretches the beam from the muzzle to it.

The weak spot is OnDisable. Today it does two things: it removes the toy from CatToys.YarnBalls, and it calls Forget (guarded by the photonView null check), which takes the view id out of LaserDots and WavingWands. That keeps cats from chasing a dot from a toy that is no longer live. It does not touch the dot, the beam or the on flag.

Once the toy's behaviour is disabled, Unity stops calling Update on it, and Visuals only ever runs from Update. So nothing is left that could ever call SetActive(false) on the free-standing dot and beam. They are not children of the toy, so deactivating the toy's GameObject does not hide them either.

For example, say a laser is on and pointed at (3, 1, 2) when its GameObject is deactivated. Under the present lines, the dot stays at (3, 1, 2) with its 0.6 m red light, and the beam keeps spanning from the pointer's last muzzle position to that point. This lasts for as long as the toy stays disabled, even though cats no longer see the dot in LaserDots. The player sees a laser that is plainly on, while the cats ignore it. The on flag also stays true across the disable, so the state the toy comes back with is stale.

What I want is for disabling to be a real switch-off. OnDisable should set on to false and hide the dot and the beam, alongside the Forget it already does.

I prefer hiding over destroying them here. OnDestroy already owns destruction. A toy that is only disabled may come back, and Visuals only builds the objects when dot is null. Hiding keeps the existing objects for reuse, with no churn of primitives and no second material lookup. Destroying them in OnDisable would also work, but it would duplicate OnDestroy's job and throw away objects that Visuals would rebuild moments after a re-enable.

I also considered sending an off RPC from OnDisable, so that remote clients clear at the same moment. I am leaving that out. Issuing network calls from a disable callback during teardown is fragile, and the photonView guard in that very method shows that the view may already be gone. Each client's own copy of the toy goes through its own OnDisable, which after this change hides that copy's visuals locally.

To keep a single place that knows how to hide the laser, I am adding a small private helper that deactivates the dot and beam when they exist. Both are checked with Unity's null test, because during scene teardown either may already be destroyed. Visuals' off path then uses the same helper: when on is false, it hides and returns, and when on is true, it activates both objects before positioning them.

The rendered result of Visuals is unchanged. Off still means both are hidden and nothing is positioned, and on still means both are shown and placed at point. The dot == null early return above it is untouched, so a laser that has never been switched on still creates nothing. The light lives on the dot's GameObject, so hiding the dot also turns off the light.

There are a few edge cases. For a wand, or for a laser that was never turned on, dot and beam are null, so the helper does nothing and OnDisable behaves as before apart from clearing on. The wand's Visual child belongs to the toy itself, so it disappears with the toy. On re-enable, Visuals resets its rotation because on is now false.

For a toy that is re-enabled while its local holder keeps the use button down, on is false, so the state differs from what the holder wants. That should make the holder send the switch-on again, which is probably what the existing state-change rule in Update already does. For a non-holder, the cleared flag simply means there is nothing stale to time out. Forget still runs after the visuals are hidden and keeps its photonView guard. The YarnBalls removal stays first.

The field comment about the dot and beam has to change as well. It currently says only that OnDestroy must remove them. It should now also say that OnDisable hides them, because they do not follow the toy's active state.

A test should pin this down. It would put a laser toy into the on state through RPC_Toy with some point, let Visuals run once so the dot and beam exist, and then deactivate the toy's GameObject. It should then assert three things: the dot and beam GameObjects are inactive, LaserDots no longer holds the view id, and a fresh Visuals call after re-enabling leaves them hidden until a new switch-on arrives.

@@ -396,7 +396,7 @@
     private float nextSend, lastOnAt;
     /// <summary>
     /// The dot and beam are created lazily as unparented world objects, so OnDestroy must remove
-    /// them.
+    /// them. They do not follow the toy's active state either, so OnDisable must hide them.
     /// </summary>
     private Transform dot, beam, feathers;
     private Light dotLight;
@@ -494,8 +494,23 @@
     private void OnDisable()
     {
         CatToys.YarnBalls.Remove(this);
+        // Update and Visuals stop while the toy is disabled, and the dot and beam are not its
+        // children, so switch off here. Otherwise they stay lit at the last point until the toy is
+        // destroyed, and a re-enabled toy starts with a stale on flag.
+        on = false;
+        HideLaser();
         // Guarded because photonView may be null during teardown.
         if (photonView != null) Forget();
+    }
+
+    /// <summary>
+    /// Hides the laser's dot, with its light, and the beam without destroying them, so Visuals can
+    /// show them again the next time the laser turns on. Does nothing before they exist.
+    /// </summary>
+    private void HideLaser()
+    {
+        if (dot != null) dot.gameObject.SetActive(false);
+        if (beam != null) beam.gameObject.SetActive(false);
     }
 
     private Vector3 FeatherPos()
@@ -543,9 +558,9 @@
         }
         if (dot == null) return;
 
-        dot.gameObject.SetActive(on);
-        beam.gameObject.SetActive(on);
-        if (!on) return;
+        if (!on) { HideLaser(); return; }
+        dot.gameObject.SetActive(true);
+        beam.gameObject.SetActive(true);
 
         dot.position = point;
         // the beam from the nose of the pointer
